When a confirmed order is regrouped by delivery date, the group's complete product list is loaded again, unfiltered, for every delivery date the group appears under, although the answer taken from it is the same each time. A group spread over many dates pays for that on the first request of the view. The same code mixes allocating amounts to lines with tracking what is left and which entry should get it, so the rounding rule is hard to follow. Load that list at most once per product group and make the remainder handling readable on its own. The resulting groups and amounts must stay exactly as they are.

The delivery-date view takes one product group at a time and turns it into entries, one per delivery date. While doing so it has three jobs: share the group's confirmed rebate and value among the lines, remember how much has not been handed out yet, and remember which entry has the latest date so that the leftover can go there. All three sit in one method, and the last two are carried by four loose locals: rebateDelta, confirmedValueToDivide, lastOrderDate and lastOfficialBookingSheetOrderDeliveryDateProductGroup.

The measurable waste is in the helper that finds or creates an entry. Whenever it has to create one, it calls LoadItems without a filter on the group's products and sets isSecondProductConcidered to whether the count equals 1. Nothing in that question depends on the delivery date. It asks about the product group, and the product group is the same for every entry that one pass creates.

Take a group with product A delivered on 1 February and 1 March, and product B delivered on 1 March. Today the 1 February entry is created and triggers one unfiltered load, then the 1 March entry is created and triggers another. B then finds the 1 March entry already there and triggers none. Both loads count two products and both give false. With twelve distinct dates there are twelve loads, all answering the same question. After the change there is one load in either case, and every entry still receives false.

The simplest fix would be a plain bool computed at the top of the method. I do not choose that, because a group whose products have no delivery dates creates no entry and therefore performs no unfiltered load today. An eager bool would add one for such a group. A Lazy<bool> keeps that case free and still caps the normal case at one load. Its factory runs where Value is first read, which is inside the creation branch, so the load happens at the same moment as the first one does now.

That timing matters for a second reason. The filtered products and the unfiltered count probably come from the same collection on the business object, which is why the method takes a ToArray snapshot before it loops. The snapshot has to stay, and the unfiltered load has to keep coming after it. The comment beside the snapshot names the helper as the place of the later load, and that stops being accurate, so I correct it to say that the load happens when the flag is first read.

If the load throws, Lazy<bool> would remember the exception, but that has no consequence here. The instance is a local belonging to one call for one group, the exception leaves the method as it does now, and a later attempt makes a fresh one.

For the remainder, I want one small private type that owns the two running amounts and the latest entry. The loop then only reports what a line has taken, for which entry and on which date, and when the loops finish it asks for the rest to be handed over. Another option would be to pick the latest entry after the loops by going through the dictionary again, but that dictionary also holds entries of other product groups, so it would need filtering by group and a second expression of the null-date rule. Tracking during the loop is already correct and I keep it.

The starting values need care. The confirmed rebate is read into otherThanProductRebateToDevide, copied into rebateDelta, and only afterwards reduced by the rebates of lines without a product. With a group rebate of 100 and 20 on such lines, the pool for real products is 80, yet the remainder must start at 100, because the amounts deducted for product-less lines are subtracted from it as well. I therefore create the remainder before that reduction. Since decimal is copied by value, the later subtraction on the local does not reach it.

The date rule also has to survive exactly. Today, if no date has been recorded, the current entry always becomes the last one. If a date has been recorded, the current entry replaces it only when the recorded date is less than or equal to the new one. In a single condition that reads: the recorded date is null, or it is less than or equal to the new date. With nullable dates the comparison is false when the new date is null, so an undated entry cannot displace a dated one.

Two sequences show it. With no date first and then 5 March, the undated entry is taken, the recorded date remains null, and the 5 March entry takes over. With 5 March first and then no date, the comparison is false and 5 March stays. Both outcomes hold under the present branches and under the condensed condition. Undated entries alone replace one another in turn, again as they do now.

Equal dates deserve a word too. Within one product group, two lines with the same date probably end up in the same entry, since the helper reuses an entry that is already present under a date. Whether the comparison is strict would then hardly matter, but I keep the inclusive form so that nothing rests on that reasoning.

Numerically, suppose the group rebate is 100, the confirmed value is 500, and three lines report 33.33 and 166.66 each as deducted. The remainders are 0.01 and 0.02. Today these go to the latest entry through UpdateConfirmedRebateByDelta and UpdateConfirmedValueByDelta, in that order. The new type subtracts the same figures and makes the same two calls in the same order. If no entry was ever recorded, neither call is made, which matches the present null check.

Both amounts are decimal already, as the out parameters subtracted from them are, so holding them in decimal fields introduces no conversion and no new rounding. The new type stays private and nested, because it has no meaning outside this regrouping. I also leave the spelling of isSecondProductConcidered as it stands, since renaming it would only distract from the purpose.

Nothing changes for code that obtains these orders. OfficialBookingSheetOrder builds them with Create from a business order and a customer, and neither that internal method nor any public member is altered. The only thing that could be observed from outside is a smaller number of loads against the business layer.

A test should pin the number of unfiltered product loads: one for a group with several distinct dates, none for a group without delivery dates. It should also check that the rebate and value of all entries add up to the group's figures, that the leftover lands on the latest date whatever order the dates arrive in, and that an undated line never receives it once a dated one exists. A case with a product-less line carrying its own rebate would guard the starting value of the remainder.

@@ -476,16 +476,20 @@
         {
             var productGroupInternalId = finalBookingSheetOrderProductGroup.ProductGroupInternalId;
             // ToArray takes a snapshot, so the loop below iterates a fixed array and not the
-            // collection, which is loaded again later in
-            // AddOfficialBookingSheetOrderDeliveryDateProductGroupIfNeeded.
+            // collection, which is loaded again when isSecondProductConcidered is first read.
             var finalBookingSheetOrderProducts =
                 GetLoadedFinalBookingSheetOrderProductCollection(finalBookingSheetOrderProductGroup).ToArray();
 
-            var confirmedValueToDivide = finalBookingSheetOrderProductGroup.ConfirmedValue.GetValueOrDefault();
+            // The answer is the same for every entry of this product group, so the unfiltered load
+            // behind it runs at most once, and not at all when no product has a delivery date.
+            var isSecondProductConcidered =
+                new Lazy<bool>(() => IsSecondProductConcidered(finalBookingSheetOrderProductGroup));
+
             var otherThanProductRebateToDevide = finalBookingSheetOrderProductGroup.ConfirmedRebate.GetValueOrDefault();
-            // Starts at the full group rebate; each deducted amount is subtracted from it, and
-            // whatever is left is the correction applied at the end.
-            var rebateDelta = otherThanProductRebateToDevide;
+            // Starts at the full group rebate and value, before the pool below is reduced; whatever
+            // is left after all deductions is the correction applied at the end.
+            var remainder = new ConfirmedAmountsRemainder(otherThanProductRebateToDevide,
+                finalBookingSheetOrderProductGroup.ConfirmedValue.GetValueOrDefault());
 
             // The cast to object makes this a plain reference null check. Rebates already carried
             // by product-less lines are removed from the pool that is shared among real products;
@@ -501,11 +505,6 @@
                 totalConfirmedQtyForDevidingRebate =
                     GetTotalConfirmedQty(finalBookingSheetOrderProducts, finalBookingSheetOrderProductGroup.Unit);
             }
-
-            // Tracks the entry with the latest delivery date seen so far, which receives the final
-            // corrections.
-            DateTime? lastOrderDate = null;
-            OfficialBookingSheetOrderDeliveryDateProductGroup lastOfficialBookingSheetOrderDeliveryDateProductGroup = null;
 
             foreach (var finalBookingSheetOrderProduct in finalBookingSheetOrderProducts)
             {
@@ -521,7 +520,8 @@
                             finalBookingSheetDeliveryDate);
                     var officialBookingSheetOrderDeliveryDateProductGroup =
                         AddOfficialBookingSheetOrderDeliveryDateProductGroupIfNeeded(deliveryDateGroup,
-                            productGroupInternalId, finalBookingSheetOrderProductGroup, groupsIdGenerator);
+                            productGroupInternalId, finalBookingSheetOrderProductGroup, groupsIdGenerator,
+                            isSecondProductConcidered);
 
                     // Each entry line carries only the quantity of this one delivery date,
                     // expressed in the group's unit.
@@ -550,44 +550,12 @@
                                 out rebateDeducted, out confirmedValueDeducted);
                     }
 
-                    // The amounts deducted are taken from the running remainders for both rebate
-                    // and value.
-                    rebateDelta -= rebateDeducted;
-                    confirmedValueToDivide -= confirmedValueDeducted;
-
-                    if (lastOrderDate != null)
-                    {
-                        // Because of <=, a later-visited entry with an equal date replaces the
-                        // earlier one; for dates 1 Mar, 1 Feb, 1 Mar, the third entry wins. A null
-                        // date makes the comparison false, so it never replaces a date that is
-                        // already set.
-                        if (lastOrderDate <= finalBookingSheetDeliveryDate.Date)
-                        {
-                            lastOrderDate = finalBookingSheetDeliveryDate.Date;
-                            lastOfficialBookingSheetOrderDeliveryDateProductGroup =
-                                officialBookingSheetOrderDeliveryDateProductGroup;
-                        }
-                    }
-                    else
-                    {
-                        // Also reached while lastOrderDate is still null after a null-dated entry,
-                        // so the next entry with a date takes over.
-                        lastOrderDate = finalBookingSheetDeliveryDate.Date;
-                        lastOfficialBookingSheetOrderDeliveryDateProductGroup =
-                            officialBookingSheetOrderDeliveryDateProductGroup;
-                    }
+                    remainder.Deduct(officialBookingSheetOrderDeliveryDateProductGroup,
+                        finalBookingSheetDeliveryDate.Date, rebateDeducted, confirmedValueDeducted);
                 }
             }
 
-            // Null when no product had any delivery date, and then no correction is made.
-            // Otherwise, for a group rebate of 100 with 99.99 deducted, the remaining 0.01 goes to
-            // this entry.
-            if (lastOfficialBookingSheetOrderDeliveryDateProductGroup != null)
-            {
-                lastOfficialBookingSheetOrderDeliveryDateProductGroup.UpdateConfirmedRebateByDelta(rebateDelta);
-                lastOfficialBookingSheetOrderDeliveryDateProductGroup.UpdateConfirmedValueByDelta(
-                    confirmedValueToDivide);
-            }
+            remainder.ApplyToLatestEntry();
         }
 
         /// <summary>
@@ -639,7 +607,8 @@
                 int productGroupInternalId,
                 BusinessLayer.BookingSheets.Order.FinalOfficialBookingSheetOrderProductGroup
                     finalBookingSheetOrderProductGroup,
-                GroupsIdGenerator groupsIdGenerator)
+                GroupsIdGenerator groupsIdGenerator,
+                Lazy<bool> isSecondProductConcidered)
         {
             OfficialBookingSheetOrderDeliveryDateProductGroup deliveryDateProductGroup;
             // Reuses the entry when this product group already appears under the same date, so
@@ -650,14 +619,10 @@
             }
             else
             {
-                var orderProductGroup = finalBookingSheetOrderProductGroup.FinalOfficialBookingSheetOrderProducts;
-                // Loads the group's products without a filter, so the count includes every
-                // product, not only confirmed ones. The flag is true when that count is exactly 1.
-                orderProductGroup.LoadItems();
-                var isSecondProductConcidered = orderProductGroup.Count() == 1;
                 deliveryDateProductGroup = new OfficialBookingSheetOrderDeliveryDateProductGroup(
                     finalBookingSheetOrderProductGroup,
-                    groupsIdGenerator.GenerateFromGuid(finalBookingSheetOrderProductGroup.GroupsId), isSecondProductConcidered);
+                    groupsIdGenerator.GenerateFromGuid(finalBookingSheetOrderProductGroup.GroupsId),
+                    isSecondProductConcidered.Value);
                 deliveryDateGroup.Add(productGroupInternalId, deliveryDateProductGroup);
             }
 
@@ -672,6 +637,19 @@
             // Filled groups with confirmed products only; unconfirmed groups never appear in the
             // delivery-date view.
             productGroups.LoadItems(filter);
+        }
+
+        /// <summary>
+        /// Loads the group's products without a filter, so the count includes every product, not
+        /// only confirmed ones. True when that count is exactly 1.
+        /// </summary>
+        private static bool IsSecondProductConcidered(
+            BusinessLayer.BookingSheets.Order.FinalOfficialBookingSheetOrderProductGroup
+                finalBookingSheetOrderProductGroup)
+        {
+            var productCollection = finalBookingSheetOrderProductGroup.FinalOfficialBookingSheetOrderProducts;
+            productCollection.LoadItems();
+            return productCollection.Count() == 1;
         }
 
         private IEnumerable<BusinessLayer.BookingSheets.Order.FinalOfficialBookingSheetOrderProduct>
@@ -755,6 +733,51 @@
             internal DateTime? DateTime { get; }
         }
 
+        /// <summary>
+        /// The part of one product group's confirmed rebate and value that no entry has taken yet,
+        /// together with the entry that receives it in the end: the one with the latest date.
+        /// </summary>
+        private sealed class ConfirmedAmountsRemainder
+        {
+            private decimal _rebate;
+            private decimal _value;
+            private DateTime? _latestDate;
+            private OfficialBookingSheetOrderDeliveryDateProductGroup _latestEntry;
+
+            internal ConfirmedAmountsRemainder(decimal rebate, decimal value)
+            {
+                _rebate = rebate;
+                _value = value;
+            }
+
+            internal void Deduct(OfficialBookingSheetOrderDeliveryDateProductGroup entry,
+                DateTime? deliveryDate, decimal rebateDeducted, decimal valueDeducted)
+            {
+                _rebate -= rebateDeducted;
+                _value -= valueDeducted;
+
+                // A null deliveryDate makes the comparison false, so it never replaces a date that
+                // is already set; an entry without a date gives way to whatever comes next.
+                if (_latestDate == null || _latestDate <= deliveryDate)
+                {
+                    _latestDate = deliveryDate;
+                    _latestEntry = entry;
+                }
+            }
+
+            internal void ApplyToLatestEntry()
+            {
+                // Null when no product had any delivery date, and then no correction is made.
+                // Otherwise, for a group rebate of 100 with 99.99 deducted, the remaining 0.01
+                // goes to this entry.
+                if (_latestEntry != null)
+                {
+                    _latestEntry.UpdateConfirmedRebateByDelta(_rebate);
+                    _latestEntry.UpdateConfirmedValueByDelta(_value);
+                }
+            }
+        }
+
         #endregion
     }
 }
